Every spin of a lottery reel runs for a fixed three seconds before it even starts looking for its result tile, and the player has no way to cut that short. Players who spin often have to sit through the full wait each time, and designers cannot tune the length per reel without touching code. The reel should offer a stop action the UI can trigger, honoured only after a brief minimum spin. It should still land on the tile chosen at start, so rewards and odds are unchanged. The normal spin length should be adjustable per reel, defaulting to today's three seconds.

Right now `DoStart` picks `stopIndex`, sets `isStart`, starts the looping spin sound, disables the button and launches `DoPause`. The first line of `DoPause` is a hard `yield return new WaitForSeconds(3f)`. Only after that does it start polling until the tile named after `stopIndex` sits in slot 2, then zero the speed, stop the audio and snap the tiles into place. The three seconds are a literal inside the coroutine. Nothing outside the coroutine can shorten it, and nothing in the inspector can change it.

The result is fixed before the reel moves. `stopIndex` comes from `gunPos` for lottery counts 40 and 80, and from the probability roll otherwise. So an early stop has no effect on fairness. It only changes how long the player watches. That makes a "stop now" request safe to honour: the reel still keeps scrolling until the predetermined tile reaches slot 2, exactly as the polling loop already does.

I want two knobs and one entry point. `spinDuration` is a public float defaulting to 3. It replaces the literal, so every existing reel behaves as before. For existing prefabs, Unity should probably pick up the initializer value for a newly added serialized field. `minSpinDuration` is a public float defaulting to 0.5. It stops an instant tap from making the reel look as if it never spun. A protected `stopRequested` flag records the player's wish, and a public `RequestStop` method sets it.

I could cancel the coroutine and start a shorter one, or drive a timer from `Update` next to the `moveSpeed` lerp. Both are clumsier than needed. Restarting the coroutine risks two `DoPause` instances racing on `allRewards`. An `Update` timer would need another field and would tie the stop logic to the scrolling code. The simplest shape keeps the waiting inside `DoPause`: a local `elapsed` advanced by `Time.deltaTime` after each `yield return null`. The loop runs while `elapsed < spinDuration` and it is not true that a stop was requested with `elapsed >= minSpinDuration`. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so a changed time scale affects the wait the same way as before. The only difference is per-frame granularity, which is what the polling loop after it already has.

`RequestStop` returns early when `isStart` is false. A tap before any spin, or after the reel has stopped, therefore does nothing and cannot leak into the next spin. `DoStart` also clears `stopRequested` before setting `isStart`, so even a stale flag is reset at the start of each spin. After the wait loop ends, `DoPause` clears the flag too. A request that arrives during the seek phase may set it again while `isStart` is still true. That is harmless, because nothing but `RequestStop`'s early-return check reads the flag until the next `DoStart` clears it.

Edge cases: if a designer sets `spinDuration` below `minSpinDuration`, the first condition ends the loop at `spinDuration` and the minimum never applies. That seems right, since the minimum only limits early stops. If `spinDuration` is zero, the loop never runs and the seek phase starts at once, which matches `WaitForSeconds(0)` closely enough. A request made before the minimum is not lost. It stays set, and the loop ends on the first frame where `elapsed` reaches `minSpinDuration`.

Two examples with the defaults. Suppose the player requests a stop 0.2 seconds into the spin. Today nothing reacts and the seek begins at 3.0 seconds. With the new lines the flag is set at 0.2, and the loop exits on the first frame where `elapsed >= 0.5`, so the seek begins about 2.5 seconds sooner. Now suppose the player never requests a stop. Today the seek begins after `WaitForSeconds(3f)`. With the new lines it begins on the first frame where `elapsed` reaches 3, which is the same timing to within a frame. `stopIndex`, the tile that lands in slot 2, the stop sound, the bounce and `ShowResult` are all untouched.

What else has to change: the header comment says "After three seconds DoPause waits", which becomes false. It needs to describe `spinDuration` and the early stop. The caller side still has to be wired. `DoStart` calls `ui.SetBtnEnable(index, false)`, so the existing spin button is probably disabled during the spin. The UI will likely need a separate stop control, or must keep the button active and route it to `RequestStop`. That belongs to the UI class, not here. The existing `item.DoStart(++...lotteryTimes, index)` call keeps compiling and behaves exactly as before.

A test should pin down several things. With no request, the seek begins no earlier than `spinDuration`. A request at time t below `minSpinDuration` starts the seek at about `minSpinDuration`, and a request above it starts the seek on the next frame. A request while idle has no effect on the next spin. The reel still lands on the `stopIndex` chosen by `DoStart` in every case, including the forced `gunPos` entries for lottery counts 40 and 80.

@@ -2,8 +2,10 @@
  * Animates one slot-machine reel of reward tiles and grants the reward it stops on. DoStart picks
  * a target tile and starts the spin sound and the DoPause coroutine. Update scrolls every tile
  * upward at moveSpeed, easing toward targetSpeed while spinning, and recycles the top tile to the
- * bottom. After three seconds DoPause waits for the chosen tile to reach the third slot, then
- * stops and snaps the reel. Half a second later setUIEnable re-enables the button, and ShowResult
+ * bottom. After spinDuration seconds (three by default), or sooner once RequestStop has been
+ * called and minSpinDuration has passed, DoPause waits for the chosen tile to reach the third
+ * slot, then stops and snaps the reel. An early stop never changes the chosen tile. Half a second
+ * later setUIEnable re-enables the button, and ShowResult
  * grants cash, diamonds or a weapon and saves.
  */
 using System;
@@ -38,6 +40,15 @@
     protected float moveSpeed = 0;
     protected int stopIndex;
     protected float targetSpeed = 3000;
+    /// <summary>
+    /// Seconds the reel spins on its own before it starts looking for the stop tile.
+    /// </summary>
+    public float spinDuration = 3f;
+    /// <summary>
+    /// Shortest spin in seconds before a stop request from the player is honoured.
+    /// </summary>
+    public float minSpinDuration = 0.5f;
+    protected bool stopRequested = false;
 
     public AudioClip spin;
     public AudioClip Stop;
@@ -103,6 +114,7 @@
             }
         }
         
+        stopRequested = false;
         isStart = true;
         spinAudio = Singleton<SoundManager>.Instance.PlayEffect(spin, true);
         Singleton<DailyTaskMgr>.Instance.AddDailyTaskNum(DailyTask.LOTTERY, 1, true);
@@ -110,9 +122,30 @@
         StartCoroutine(DoPause());
     }
 
+    /// <summary>
+    /// Asks a spinning reel to stop early. The request is honoured once minSpinDuration seconds
+    /// have passed; the reel still stops on the tile chosen in DoStart. Ignored when not spinning.
+    /// </summary>
+    public void RequestStop()
+    {
+        if (!isStart || stopRequested)
+        {
+            return;
+        }
+        stopRequested = true;
+    }
+
     IEnumerator DoPause()
     {
-        yield return new WaitForSeconds(3f);
+        // Spins for spinDuration seconds, or ends early once the player has asked to stop and at
+        // least minSpinDuration seconds have passed.
+        float elapsed = 0;
+        while (elapsed < spinDuration && !(stopRequested && elapsed >= minSpinDuration))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        stopRequested = false;
         Debug.Log("stopIndex = " + stopIndex);
         // Polls each frame until the tile named Item followed by stopIndex sits in the result
         // slot, so tiles are expected to be named Item0, Item1 and so on.
